The plugin definition repeats facts that have to agree. The plugin GUID is written twice, with only a comment asking for the copies to stay equal, and each logger name is typed once to create the logger and again to fetch it. The external events are separate calls, and FaceRectsUpdatedEvent sits apart, after the DTO converter.

Please restructure this so that the GUID and each logger name are written once and the registered events can be read in one place. All events should be registered before the converter, which moves FaceRectsUpdatedEvent ahead of it. Values and all other ordering must stay the same.

The GUID "504C9D9B-259E-498C-B4D4-D3B55BCC76DD" appears as a literal in the Guid attribute and again in the Id getter. The only thing that keeps the two equal is a comment. If someone changes one literal, the class still compiles, because the compiler sees two unrelated strings. The plugin would then carry one identity in its type metadata and report another through Id. A rule that matters this much should follow from the code and not from a reminder.

An attribute argument must be a compile-time constant, so a static Guid field cannot serve both places. A string constant can: the attribute takes it directly, and Id passes it to the Guid constructor. I make PluginId internal because the attribute is written outside the class body. The alternative is to have Id return the GUID of the type through reflection, but that hides the value behind a lookup, while a named constant can be read and searched for directly. The comment above the attribute also has to change, since it would otherwise ask for a manual check that is no longer needed.

The loggers have the same weakness on a smaller scale. "FaceRecognition" and "FaceDbReplication" are each passed to CreateLogger and then typed again for GetLogger. Suppose someone renames the second logger to "FaceReplication" in the CreateLogger call only. Under the present lines, GetLogger still asks for "FaceDbReplication", a name this method no longer creates. What the log manager does with such a name still has to be checked, but neither a missing logger nor an unconfigured one is wanted. With ReplicationLoggerName used in both calls, the same rename is made once and both calls follow it. I keep the calls in their present order, so each logger is still created before it is fetched, and both are assigned before the host factory is set up.

The event registrations are a different kind of repetition. Six calls to RegisterExternalEvent stand together, then the converter is created and registered, and then a seventh call registers FaceRectsUpdatedEvent. Anyone who reads the first block as the full set misses one event. The set of events is really data, so I put the seven types in an array, ExternalEvents, and walk it with one loop. Adding an event then means adding an entry to that array.

This does change one thing that the host can observe. Today it receives FaceDetectedNotifyEvent, the next five events, the converter for FaceDetectedNotifyEvent, and finally FaceRectsUpdatedEvent. Afterwards it receives the same first six events, then FaceRectsUpdatedEvent, and then the converter. FaceDetectedNotifyEvent is still registered before its converter, which is the one dependency that these calls suggest. The converter is not registered for FaceRectsUpdatedEvent, so the host probably does not care about the new position. If the converter registration throws, FaceRectsUpdatedEvent will already be registered, whereas today it is not.

I considered a table that pairs each event type with an optional converter. With a single converter for seven events, six entries would hold null, and the loop would need a branch that is taken only once. One explicit call after the loop is easier to read. I do reword its comment to refer to ExternalEvents, because the types are now listed there. I also considered splitting Initialize into private methods, but once the loop replaces the calls the method is short enough to read from top to bottom.

For a concrete check of the values, new Guid(PluginId) parses the same text that Id parses today, so the two results compare equal. The attribute receives that same text as well. The logger names reach the log manager as "FaceRecognition" and "FaceDbReplication", exactly as before.

A test should compare the Id of a new PluginDefinition with the GUID of its type, and also with the literal value, so that an accidental change to the constant is caught. A second test could pass a recording IPluginHost to Initialize. It should expect seven event registrations in array order, each type once, followed by exactly one converter registration for FaceDetectedNotifyEvent. The recorded log manager calls should show a create and then a fetch for each of the two names.

@@ -7,17 +7,36 @@
 namespace FaceRecognition
 {
     /// <summary>
-    /// This attribute value must stay equal to the Id returned below.
+    /// The Guid attribute and the Id property both take their value from PluginId.
     /// </summary>
-    [Guid("504C9D9B-259E-498C-B4D4-D3B55BCC76DD")]
+    [Guid(PluginDefinition.PluginId)]
     internal class PluginDefinition : IPlugin
     {
+        internal const string PluginId = "504C9D9B-259E-498C-B4D4-D3B55BCC76DD";
+
+        private const string MainLoggerName = "FaceRecognition";
+        private const string ReplicationLoggerName = "FaceDbReplication";
+
+        /// <summary>
+        /// All event types that this plugin registers with the host, in registration order.
+        /// </summary>
+        private static readonly Type[] ExternalEvents =
+        {
+            typeof(FaceDetectedNotifyEvent),
+            typeof(NnEngineNotInitializedEvent),
+            typeof(FdbLoadErrorEvent),
+            typeof(FdbLoadErrorFixedEvent),
+            typeof(CacheLoadedEvent),
+            typeof(FaceHighTemperatureAlarm),
+            typeof(FaceRectsUpdatedEvent)
+        };
+
         /// <summary>
         /// This is type GUID of the plugin, each plugin must have a unique GUID.
         /// </summary>
         public Guid Id
         {
-            get { return new Guid("504C9D9B-259E-498C-B4D4-D3B55BCC76DD"); }
+            get { return new Guid(PluginId); }
         }
 
         /// <summary>
@@ -44,28 +63,24 @@
             // Each logger is created before it is fetched. Both are assigned before the other
             // steps, so those steps can log.
             var mgr = host.GetLogManager();
-            mgr.CreateLogger("FaceRecognition");
-            LogManager.LogMgr = mgr.GetLogger("FaceRecognition");
+            mgr.CreateLogger(MainLoggerName);
+            LogManager.LogMgr = mgr.GetLogger(MainLoggerName);
 
-            mgr.CreateLogger("FaceDbReplication");
-            LogManager.ReplicationLogger = mgr.GetLogger("FaceDbReplication");
+            mgr.CreateLogger(ReplicationLoggerName);
+            LogManager.ReplicationLogger = mgr.GetLogger(ReplicationLoggerName);
 
             // Until this runs, PluginHostFactoryManager.PluginHostFactory is null.
             PluginHostFactoryManager.Initialize(host);
 
-            host.RegisterExternalEvent(typeof (FaceDetectedNotifyEvent));
-            host.RegisterExternalEvent(typeof(NnEngineNotInitializedEvent));
-            host.RegisterExternalEvent(typeof(FdbLoadErrorEvent));
-            host.RegisterExternalEvent(typeof(FdbLoadErrorFixedEvent));
-            host.RegisterExternalEvent(typeof(CacheLoadedEvent));
-            host.RegisterExternalEvent(typeof(FaceHighTemperatureAlarm));
+            foreach (var eventType in ExternalEvents)
+            {
+                host.RegisterExternalEvent(eventType);
+            }
 
-            // Only FaceDetectedNotifyEvent gets a DTO converter; the other events registered here
+            // Only FaceDetectedNotifyEvent gets a DTO converter; the other types in ExternalEvents
             // have none.
             var eventsConverter = new FaceEventsToDtoConverter();
             host.RegisterEventToDtoConverter(typeof (FaceDetectedNotifyEvent), eventsConverter);
-
-            host.RegisterExternalEvent(typeof(FaceRectsUpdatedEvent));
         }
     }
 }
